The pool size passed to the parallel ForEach has no effect on how the work runs. It is announced through the started event and then ignored: every item gets its own long-running task at once, so a large collection starts as many threads as it has items. The pool size should be a real ceiling on how many items are processed at the same time. Once an item requests cancellation, items still waiting for their turn must never start. A pool size of zero should mean the default of 16. Return values and events otherwise keep their present meaning.

The parallel branch of ForEach reads options.PoolSize exactly once, to hand it to RaiseParallelStartedEvent. After that the loop walks the whole collection and calls Task.Factory.StartNew for each item without ever waiting. Nothing in the loop compares the number of running tasks with the pool size, so the value is purely informational, although it is documented as something used when processing in parallel.

What makes this expensive is TaskCreationOptions.LongRunning. On the default scheduler that option gives each task a dedicated thread instead of a thread-pool thread, so the usual thread-pool throttling does not help here. The number of live threads therefore follows the size of the collection, and each action probably holds a database session or something similarly scarce while it runs.

Take 100 items with a PoolSize of 4, assuming the parallel branch is chosen. Today the started event reports 4, and then the loop creates 100 long-running tasks as fast as it can iterate. If each action takes a few seconds, close to 100 of them overlap. With the new lines the event still reports 4, four items start, and the fifth starts only when one of those four actions has finished.

The cancellation check suffers from the same cause. The loop tests IsCancellationRequested before each item, but it normally reaches the end of the collection before any action has had time to ask for cancellation. With 100 slow items, the third one cancelling usually stops nothing, because the rest are already running. Once starting is paced by the pool, the same request leaves most of the collection untouched, which is what that check is evidently meant to achieve.

I pace the loop with a SemaphoreSlim that has one slot per permitted item. The calling thread takes a slot before starting each task, and the task gives the slot back when its action ends. The caller blocks in the loop for part of the time instead of only in WaitAll, but ForEach already blocks until everything is done, so the contract with the caller does not shift.

The obvious alternative is a fixed set of worker tasks pulling items from a shared queue. I decide against it because TaskCompletedEvent is fed by a continuation on each item's task and passes on that task's identity. With workers it would fire once per worker, or I would have to invent identifiers. Workers would also run several items on one thread, whereas each item gets a fresh long-running task today, and actions that keep per-thread state could probably notice that. Parallel.ForEach with a degree limit has the same two drawbacks.

The slot has to be released in a finally block around the action. A faulted action does not stop the other items at present, and that must remain so. Without the finally, a few throwing actions would use up the slots and the loop would wait forever. The exception still leaves the task body, so the task is faulted as before and WaitAll turns it into a false result.

There is one path on which the body never runs: the token is also given to StartNew, so a task can be cancelled before it begins and its slot is then never returned. That is harmless, because it only happens once cancellation has been requested, and from then on nobody needs another slot. The waiting loop sees the same token and stops.

Waiting for a slot must itself respond to cancellation, so I pass the token to Wait and treat OperationCanceledException as the signal to stop. I also look at the token again after Wait returns. An action that cancels and then finishes releases its slot right away, and the wait may succeed on that slot instead of observing the cancellation. Without the second look, one more item could still be handed to StartNew, only for its task to be cancelled before it begins. After the loop stops, WaitAll still waits for the tasks already started, and the result is false because cancellation was requested.

The slot count needs some care because PoolSize is a uint and the semaphore takes an int. I take the smaller of the pool size and the item count, which keeps the cast safe for any large value and loses nothing, since more slots than items are useless. For example, a pool size of uint.MaxValue with 30 items gives 30 slots, so every item may run at once, just as today.

Zero is the other awkward value. Today it works, because nothing depends on it: 20 items with a PoolSize of 0 simply start 20 tasks. Passed straight to the semaphore it would give no slots and the call would hang on the first item. I read zero as no preference and use DefaultPoolSize, so those 20 items get 16 slots. The started event keeps reporting the value the caller supplied, so handlers receive the number they receive now.

I do not dispose the semaphore. Only its wait handle would need releasing, and that is created only when somebody asks for it, which this code never does. Disposing would also add a hazard: if StartNew itself threw halfway through, tasks still running would call Release on a disposed object. Releasing in the body instead of in the continuation means a new item can start just before the previous one's TaskCompletedEvent is raised, but the number of running actions never passes the limit.

Callers keep compiling, since no public signature changes. The assessment app service switches Multithreaded off around its call, so the pool size should not matter there, while the employee service builds its own options and will now get the limit it asks for. An action that waits for another item in the same collection to make progress could stall if the pool is smaller than the group it depends on. I would check the employee actions for that, although it is improbable.

A test should track how many actions run at once with an interlocked counter, and assert that the maximum never exceeds a pool size of, say, 3 over 40 items while all 40 are processed. A second should have every action throw, and assert that ForEach returns false after trying each item, which pins the release. A third should cancel from the first item with a pool size of 1 and assert that no other item runs. A last one should pass zero and assert that the call completes and the started event reports 0.

@@ -19,7 +19,7 @@
         public bool Multithreaded { get; set; }
 
         /// <summary>
-        /// When multi-threading, this event will be raised when the threads have been created, just prior to starting them
+        /// When multi-threading, this event will be raised once with the requested pool size, just prior to starting the first item
         /// </summary>
         public event ParallelStarted ParallelStartedEvent;
         public event TaskCompleted TaskCompletedEvent;
@@ -48,52 +48,22 @@
         /// </summary>
         /// <typeparam name="T">Type of service calling this class</typeparam>
         /// <param name="source">Collection being processed by the service calling this class</param>
-        /// <param name="options">The pool size and iterator threshold used when processing in parallel</param>
+        /// <param name="options">
+        /// The pool size limits how many items are processed at the same time, the iterator threshold decides whether
+        /// the collection is large enough to be processed in parallel
+        /// </param>
         /// <param name="action">The business logic within the service calling this class</param>
         /// <returns>True if all items in the collection were processed to completion without cancellation or exception, else False</returns>
         public bool ForEach<T>(IEnumerable<T> source, ITaskParalleliserOptions options, Action<T, CancellationTokenSource> action)
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            CancellationToken token = cancellationTokenSource.Token;
             // The source is read once, so the count and the loop see the same items even if the
             // source is lazy.
             List<T> collection = source.ToList();
 
             if (CanWeParallelise(options, collection.Count))
             {
-                RaiseParallelStartedEvent(options.PoolSize);
-
-                List<Task> tasks = new List<Task>();
-                
-                foreach (T taskData in collection)
-                {
-                    // Stops scheduling further items once any action has requested cancellation.
-                    // Tasks that have already started still run to the end.
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    // Due to using a clousure we don't need to pass the params
-                    Task t = Task.Factory
-                        .StartNew(() => 
-                        {
-                            // Every action receives the one shared source, so any item can cancel
-                            // the rest.
-                            action(taskData, cancellationTokenSource);
-                        }, token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
-
-                    tasks.Add(t);
-                    
-                    // The continuation runs whatever the outcome, including faulted or cancelled
-                    // tasks.
-                    t.ContinueWith(RaiseTaskCompleteEvent);
-                }
-
-                // Wait for all tasks to complete or be cancelled to ensure clean unload and collection tidy up post process completion
-                bool allTasksWillCompleteWithoutException = WaitAll(tasks) && !cancellationTokenSource.IsCancellationRequested;
-                RaiseParallelCompletedEvent(allTasksWillCompleteWithoutException);
-                return allTasksWillCompleteWithoutException;
+                return ProcessInParallel(collection, options.PoolSize, action, cancellationTokenSource);
             }
             else
             {
@@ -117,6 +87,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts one task per item, but never has more items in progress than the pool size allows.
+        /// </summary>
+        private bool ProcessInParallel<T>(List<T> collection, uint poolSize, Action<T, CancellationTokenSource> action, CancellationTokenSource cancellationTokenSource)
+        {
+            RaiseParallelStartedEvent(poolSize);
+
+            CancellationToken token = cancellationTokenSource.Token;
+            List<Task> tasks = new List<Task>();
+            // Not disposed: its wait handle is never requested, so it holds nothing to release.
+            SemaphoreSlim freeSlots = new SemaphoreSlim(GetSlotCount(poolSize, collection.Count));
+
+            foreach (T taskData in collection)
+            {
+                // Stops scheduling further items once any action has requested cancellation.
+                // Tasks that have already started still run to the end.
+                if (!WaitForFreeSlot(freeSlots, token))
+                {
+                    break;
+                }
+
+                tasks.Add(StartTask(taskData, action, freeSlots, cancellationTokenSource, token));
+            }
+
+            // Wait for all tasks to complete or be cancelled to ensure clean unload and collection tidy up post process completion
+            bool allTasksWillCompleteWithoutException = WaitAll(tasks) && !cancellationTokenSource.IsCancellationRequested;
+            RaiseParallelCompletedEvent(allTasksWillCompleteWithoutException);
+            return allTasksWillCompleteWithoutException;
+        }
+
+        private Task StartTask<T>(T taskData, Action<T, CancellationTokenSource> action, SemaphoreSlim freeSlots, CancellationTokenSource cancellationTokenSource, CancellationToken token)
+        {
+            Task t = Task.Factory
+                .StartNew(() =>
+                {
+                    try
+                    {
+                        // Every action receives the one shared source, so any item can cancel
+                        // the rest.
+                        action(taskData, cancellationTokenSource);
+                    }
+                    finally
+                    {
+                        // A failed item must give its slot back too, or the loop would wait forever.
+                        freeSlots.Release();
+                    }
+                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+
+            // The continuation runs whatever the outcome, including faulted or cancelled
+            // tasks.
+            t.ContinueWith(RaiseTaskCompleteEvent);
+
+            return t;
+        }
+
         private bool CanWeParallelise(ITaskParalleliserOptions options, int itemCount)
         {
             if (!Multithreaded)
@@ -169,6 +194,33 @@
             return allTasksCompletedWithoutCustomException;
         }
 
+        /// <summary>
+        /// Blocks until another item may start. Returns false if cancellation was requested.
+        /// </summary>
+        private bool WaitForFreeSlot(SemaphoreSlim freeSlots, CancellationToken token)
+        {
+            try
+            {
+                freeSlots.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The slot may have been freed by the very item that requested cancellation.
+            return !token.IsCancellationRequested;
+        }
+
+        private int GetSlotCount(uint poolSize, int itemCount)
+        {
+            // Without any slot no item could ever start, so zero means the default.
+            uint requestedSlots = poolSize == 0 ? DefaultPoolSize : poolSize;
+
+            // More slots than items are never needed, which also keeps the value within an int.
+            return (int)Math.Min(requestedSlots, (uint)itemCount);
+        }
+
         private void RaiseParallelStartedEvent(uint poolSize)
         {
             if (ParallelStartedEvent != null)
@@ -203,6 +255,9 @@
                 IteratorThreshold = DefaultPoolSize;
             }
 
+            /// <summary>
+            /// The maximum number of items processed at the same time. Zero means the default pool size.
+            /// </summary>
             public uint PoolSize { get; set; }
 
             public uint IteratorThreshold { get; set; }
